The settlement test only half checks what a failed memo posting leaves behind. It reads the receivable afterwards and concludes that no part of the memo was applied, but it never reads the memo, so a credit used up by a posting that reports failure would go unnoticed. The posting also carries a single memo, and nothing shows that the ended session is what stops it. The test should hold memos and receivable to their expected balances at each settlement step, cover a failing posting of several memos, and show that the same posting succeeds when signed in.

The last part of MemosSettleReceivables claims more than it proves. Its comment says the unchanged 500 shows that the failed posting applied no part of the memo, yet the only thing read after that posting is the balance of the receivable. A posting has two sides, the credit taken from the memo and the amount taken from the receivable, and looking at one says nothing about the other.

A concrete case makes the gap plain. The memo goes into the failing call with 50 left and the receivable with 500. Suppose the posting writes the memo down to 0 first and then fails before it reaches the receivable. The receivable still reads 500, so the present check passes, although a customer has just lost a credit of 50. With the memo checked as well, the stored value is 0 where 50 is expected, and the test fails as it should.

The same one-sidedness appears earlier. After CounteractDCAR only the receivable is read, at 200 of 250. The memo is not looked at until DCPostAR has run too, when it must read 50. Two errors can cancel in between: if the first call took 100 from the 300 memo and the second only 150 while clearing 200 from the receivable, the memo would still end at 50 and nothing would complain. Reading it after the first call pins it at 250, which is also what the existing figures require, since the posting then clears 200 and leaves 50.

To know that 50 really came off, the starting point matters as well. I check right after Add2 that the memo is stored with 300 while the receivable has 250. From there the expected pairs run 250 and 300, then 200 and 250, then 0 and 50, receivable first. Each step moves both sides by the same amount, 50 and then 200, which is the rule this test exists to protect.

Because the pair is now read at every step, I put the reading in a small helper that takes the receivable, the memo and the two expected balances. The alternative is to repeat two assertions each time, as the test does after DCPostAR, but that repetition is exactly where one half gets forgotten. The helper takes the model objects only for their ids and reads both balances afresh through f and dc. Comparing the objects in hand would be weaker, since a call may alter them without storing anything, or store something without altering them.

A failing posting with one memo is also the easiest one to get right. The interesting failure is the one that stops partway through a list, with some memos already applied. So I save a second memo of 70 and post it together with the one that has 50 left. Afterwards the receivable must read 500 and the memos 50 and 70. I can't tell from the test at which point the missing user makes the posting fail, so this may not exercise every partial state, but it does catch any of these balances being left changed.

There is a further weakness: an expected false is satisfied by any failure. If the posting were refused because of something in the test data, the test would still pass and say nothing about the ended session. The cure is a control. Once SignIn has run, the same two memos are posted to the same receivable and this time the result must be true. The receivable then reads 380, that is 500 less 50 and 70, and both memos read 0.

For that control I load the memos and the receivable again rather than reuse the objects from the failed call. The failed call may have lowered balances in memory before giving up, and posting those objects would blur what is being tested. The stored values have just been checked, so a fresh load gives a known start. It also covers a case the test lacks, since the earlier posting has a memo larger than the receivable, 250 against 200, and here the memos together are smaller.

One assumption deserves a check when this runs: that a memo used up completely can still be fetched by its id. It probably can, as the lookup takes nothing but the id, but if it returned null the helper would stop with an exception instead of a clear comparison. All the amounts are whole numbers, so comparing them as doubles without a tolerance is safe, as the existing assertions already do.

Nothing that is checked today is dropped. The values 200, 0, 50 and 500 are all still required, now alongside their counterparts. The comments on the failing posting and the description at the top of the class speak only of the receivable being left as it was, so they have to change to cover both sides and the posting that succeeds after signing in.

@@ -2,8 +2,9 @@
  * Tests debit and credit memos and how they settle receivables. Memo builds an unsaved credit memo
  * whose company and invoice come from its own random id, and Receivable saves a receivable of 500
  * through Finance. The first test adds, edits, finds and deletes a memo; the second posts memos
- * against a receivable and checks the balances left, including that a posting which fails leaves
- * the receivable as it was.
+ * against a receivable and checks the balances left on both sides, including that a posting which
+ * fails leaves the receivable and every memo as they were, and that the same posting succeeds once
+ * signed in again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
             return ar;
         }
 
+        /// <summary>The memo as it is stored now.</summary>
+        private DC_MEMOInfo Stored(DC_MEMOInfo m)
+        {
+            return dc.GetADC_Memo(m.DC_ID.ToString());
+        }
+
+        /// <summary>Checks the stored balances of the receivable and of the memo.</summary>
+        private void AssertLeft(double onReceivable, AR_MASTERInfo ar, double onMemo, DC_MEMOInfo m)
+        {
+            // Both are read afresh; the objects passed in only supply the ids.
+            Assert.AreEqual(onReceivable, f.GetAnAR(ar.AR_ID).BALANCE);
+            Assert.AreEqual(onMemo, Stored(m).BALANCE);
+        }
+
         [Test]
         public void AddEditSearchAndDeleteMemo()
         {
@@ -95,18 +110,22 @@
 
             DC_MEMOInfo m = Memo(300);
             Assert.IsTrue(dc.Add2(m));
-            // Afterwards the receivable reads 200 of the 250 it had left.
+            AssertLeft(250, ar, 300, m);
+            // Afterwards the receivable reads 200 of the 250 it had left, and the memo 250 of its
+            // 300, so both sides moved by the same 50.
             Assert.IsTrue(dc.CounteractDCAR(ar.AR_ID, m.DC_ID, 200, 250, 50));
-            Assert.AreEqual(200, f.GetAnAR(ar.AR_ID).BALANCE);
+            AssertLeft(200, ar, 250, m);
             // The memo is loaded again so its balance after the previous call is used; posting
             // clears the receivable's 200 and leaves 50 on the memo, so the two calls take 250
             // from the 300 memo in all.
             Assert.IsTrue(dc.DCPostAR(new List<DC_MEMOInfo> { dc.GetADC_Memo(m.DC_ID.ToString()) }, f.GetAnAR(ar.AR_ID)));
-            Assert.AreEqual(0, f.GetAnAR(ar.AR_ID).BALANCE);
-            Assert.AreEqual(50, dc.GetADC_Memo(m.DC_ID.ToString()).BALANCE);
+            AssertLeft(0, ar, 50, m);
 
-            // A posting that fails, here because the session has ended, is reported as false.
-            IList<DC_MEMOInfo> memos = new List<DC_MEMOInfo> { dc.GetADC_Memo(m.DC_ID.ToString()) };
+            // A posting that fails, here because the session has ended, is reported as false. It
+            // carries two memos, so that one applied before the failure would show as well.
+            DC_MEMOInfo second = Memo(70);
+            Assert.IsTrue(dc.Add2(second));
+            IList<DC_MEMOInfo> memos = new List<DC_MEMOInfo> { Stored(m), Stored(second) };
             AR_MASTERInfo other = f.GetAnAR(Receivable().AR_ID);
             // NewRequest replaces the session, so the posting that follows runs with no signed-in
             // user.
@@ -121,8 +140,17 @@
                 // fails.
                 TestSetup.SignIn();
             }
-            // The unchanged 500 shows the failed posting applied no part of the memo.
-            Assert.AreEqual(500, f.GetAnAR(other.AR_ID).BALANCE);
+            // The unchanged balances show the failed posting applied no part of either memo.
+            AssertLeft(500, other, 50, m);
+            AssertLeft(500, other, 70, second);
+
+            // Signed in, the same posting succeeds, so it was the session that stopped it. Memos
+            // and receivable are loaded again, as the failed call may have changed the objects it
+            // was given. The 50 and the 70 come off the 500 and both memos are used up.
+            memos = new List<DC_MEMOInfo> { Stored(m), Stored(second) };
+            Assert.IsTrue(dc.DCPostAR(memos, f.GetAnAR(other.AR_ID)));
+            AssertLeft(380, other, 0, m);
+            AssertLeft(380, other, 0, second);
         }
     }
 }
